The pause menu tests only cover getting into the pause and leaving to the main menu. Nothing checks that a second Escape resumes play: that the pause flag clears, the time scale goes back to 1, the pause screen hides, aiming works again and the background music keeps going. Nothing checks that the game can be paused a second time either. A regression there would leave players stuck with time frozen and go unnoticed. The level setup for the pause tests also sits inline in one test, so a second pause test would have to copy it.

The pause test, PauseBlocksAimAndItsButtonsCloseScreensOrLeave, builds its level inside a lambda passed to Load("Level", ...). It makes a PauseMenu object and five screens under it with Tex. It puts Options, Tutorial, Credits and Quit under PauseScreen, a Back button with ForPauseMenu set under PauseOptions, and Yes and No ConfirmButtons under PauseConfirmQuit. It also makes MenuSound, GlobalSettings, a GlobalBgmPlayer with a 60 unit Theme clip, and a shooter. Two locals, shoot and bgm, are declared before the lambda and captured by it so the test body can use them afterwards.

The test then walks one path. It checks the aim baseline, presses Escape, and checks that PauseGame is true, timeScale is 0 and the pause screen is enabled. It checks that Fire1 no longer aims, opens the three sub-screens, closes them with Back, opens and dismisses the quit prompt with No, and finally clicks Yes. Yes loads MainMenu, restores timeScale 1 and stops the music. The only way out of the pause that any test exercises is Yes.

That leaves the ordinary resume path uncovered: pressing Escape again while paused. For a player this is the most common way out of the pause menu, and the riskiest one. A PauseMenu that sets timeScale to 0 but never puts it back, or that leaves PauseGame set so PlayerShoot keeps refusing to aim, would freeze the game. No current assertion would catch it. The Yes path restores timeScale while it loads a new scene, so it says nothing about resuming in place. Pausing again after a resume is not covered either, and a toggle that only works once is a classic bug.

A second pause test needs the same level, and copying the twenty-odd lines of setup would be poor. I want to lift the setup out of the test into an instance method on MenuTests, LoadPauseLevel, that calls Load("Level", ...) with the same body. A lambda cannot assign to out parameters, so returning the shooter and the music player through them is not possible. Instead shoot and bgm become instance fields of the test class, and the lambda in the helper assigns them. xUnit builds a fresh instance of the class for every fact, so these fields never leak from one test to another. Making them static would bring that risk back, so I keep them as instance fields.

Keeping the field names shoot and bgm means the body of the existing pause test compiles unchanged. It reads shoot.Aim and bgm.SourceMain.isPlaying exactly as before; those names now resolve to the fields instead of the removed locals. The first main-menu test still declares its own local GlobalBgmPlayer bgm. C# allows a local to shadow a field, and its lambda captures the local, so that test keeps working as it does now. I considered renaming the fields to avoid the shadowing. That would force edits through every line of the pause test for no gain in behaviour, so I leave the names alone.

The existing pause test then starts with LoadPauseLevel() followed by the same Host.Step() it already has. Its assertions are untouched and none are loosened. The comment about the five screens sharing one centered spot moves into the helper with the code it describes. The file's header comment describes Hover and Tex as the helpers, so it gets one more sentence about the new level helper and the two fields it fills.

The new fact is Job 7 and sits at the end of the file after the hover test. It loads the pause level, steps once, presses Escape and confirms timeScale is 0, mirroring the existing test. It then clicks Options and confirms the options page is enabled, and clicks Back. In the existing test Back hides every sub-screen, and Quit, a child of PauseScreen, can still be clicked straight after. From that I take it that Back leaves the pause screen itself in place. The new test pins this down directly: after Back, options is hidden, PauseScreen is still enabled and PauseGame is still true. Back must not be mistaken for a resume.

Next comes the core of the test. A second Press(KeyCode.Escape) should clear PauseGame, set Time.timeScale back to 1 and hide PauseScreen within the same call. This matches how the existing test treats the first Escape, which it checks without stepping. After the resume, bgm.SourceMain.isPlaying must still be true. Only Yes stops the background music; an in-place resume should leave it alone. Then Fire1 is held for one step and shoot.Aim must be true, exactly the baseline check the old test makes before pausing. Fire1 is released and stepped.

The last part pauses again. A third Escape should set PauseGame, drop timeScale to 0 and show PauseScreen again. Holding Fire1 for a step must then leave Aim false. That closes the loop: pause, resume, pause behave the same the second time as the first. It would catch a PauseMenu that, for instance, only reacts to the first Escape or keeps stale state across a resume.

Here is how the values run under the present file. Time.timeScale is 0 after the first Escape, and no test ever checks what it becomes after a second one. With the new test, the sequence of timeScale readings is 0 after the first Escape and still 0 after Back. It is 1 after the second Escape and 0 again after the third. PauseGame reads true, true, false, true at the same points. Aim reads true after the resume and false after the second pause.

There are a few edge cases to mind. The key assertions after each Escape do not step. If PauseMenu probably handles the key in its Update and Press drives one frame, the flag and timeScale are already settled, as the existing test assumes for the first Escape. The Fire1 checks do step, because PlayerShoot probably reads input in its own Update, and the existing test steps there too. After the last Fire1 press I release the button without stepping, as the existing test does at the same point. Nothing follows it, so no extra frame is needed.

I do not test Escape while the quit prompt or the options page is open. What that should do, close the sub-screen or resume outright, is a design choice the current tests do not hint at. Asserting one answer would invent behaviour. The resume from the bare pause screen is the case whose outcome the first Escape's assertions already imply.

The new test only calls what the file already uses in the same way. That is Press, Click, F, Host.Step, Host.SetButton, the PauseGame and Aim members, guiTexture.enabled, Time.timeScale and bgm.SourceMain.isPlaying. No new import is needed. The MainMenu tests are untouched apart from the shadowing note above. The pause test keeps every check it had. The only visible change outside the new fact is that its setup now lives in the shared helper.

@@ -2,7 +2,9 @@
  * Builds the main menu or a pause menu, then moves a simulated pointer, mouse button and keys to
  * drive the menu buttons and sliders. It checks textures, alphas, positions, sounds and the time
  * scale that follow. Hover turns a button's viewport position and pixel inset into a screen point.
- * Tex makes a centered 128 by 64 texture at a chosen viewport point. Several checks depend on how
+ * Tex makes a centered 128 by 64 texture at a chosen viewport point. LoadPauseLevel builds a level
+ * with the pause menu, its screens and buttons, the background music and a shooter, and keeps the
+ * shooter and the music player in the shoot and bgm fields. Several checks depend on how
  * long the menu's slide and fade animations take, so a test runs Host for a few seconds before it
  * clicks.
  */
@@ -12,6 +14,10 @@
 public class MenuTests : SceneTest
 {
 	static GameObject F (string name) { return GameObject.Find(name); }
+
+	// Filled by LoadPauseLevel. xUnit makes a new instance for every test, so they never carry over.
+	PlayerShoot shoot;
+	GlobalBgmPlayer bgm;
 
 	/// <summary>
 	/// Aims at the centre of the button's drawn rectangle. On a 1280 by 720 screen, a button at
@@ -35,153 +41,8 @@
 		return go;
 	}
 
-	// Job 1: the intro reveals the buttons; Start, clicked while the music still fades in, plays the outro, stores the slider volumes and loads the level.
-	[Fact]
-	public void IntroRevealsButtonsAndStartLoadsLevelWithSliderVolumes ()
-	{
-		GlobalBgmPlayer bgm = null;
-		Load("MainMenu", () => {
-			MainMenu.Build();
-			GameObject g = Make("GlobalBgmPlayer");
-			g.AddComponent<AudioSource>().clip = new AudioClip("Theme", 60);
-			bgm = g.AddComponent<GlobalBgmPlayer>();
-		});
-		// One second in, the buttons are still parked at y -1 and Start is invisible. By 2.5 s
-		// they have risen above -0.5 and Start is more than 0.2 opaque.
-		Host.Run(1);
-		Transform buttons = F("Buttons").transform;
-		Assert.Equal(-1, buttons.position.y, 3);
-		Assert.Equal(0, F("Start").guiTexture.color.a, 3);
-		Host.Run(1.5f);
-		Assert.True(buttons.position.y > -0.5f && F("Start").guiTexture.color.a > 0.2f);
-		F("MusicSlider").GetComponent<VolumeControl>().MusicVolume = 0.75f;
-		// The SFX slider also stores its value in MusicVolume. Start must copy both values into
-		// GlobalSettings.
-		F("SFXSlider").GetComponent<VolumeControl>().MusicVolume = 0.25f;
-		AudioSource menuMusic = F("Camera").audio;
-		Click(F("Start"));
-		// Start is clicked 2.5 s after the load, while the 60 unit Theme is still fading in. At
-		// 4.9 s after the click the buttons are back at y -1, the menu music is almost silent and
-		// the background player has stopped. By 5.1 s Alpha_Level1 has loaded.
-		Host.Run(4.9f);
-		Assert.Equal(-1, buttons.position.y, 3);
-		Assert.True(menuMusic.volume < 0.01f);
-		Assert.False(bgm.SourceMain.isPlaying);
-		Host.Run(0.2f);
-		Assert.Equal("Alpha_Level1", Application.loadedLevelName);
-		// GlobalSettings is looked up only after the load, so the volumes are read from the object
-		// that exists in the new level.
-		GlobalVar settings = F("GlobalSettings").GetComponent<GlobalVar>();
-		Assert.Equal(0.75f, settings.BGMVolume);
-		Assert.Equal(0.25f, settings.SFXVolume);
-	}
-
-	// Job 2: Options opens the page and back button, a drag sets the slider, Back or Escape closes it.
-	[Fact]
-	public void OptionsOpensSliderDragsAndBackOrEscapeCloses ()
-	{
-		Load("MainMenu", MainMenu.Build);
-		Host.Run(4.5f);
-		GameObject page = F("OptionsBG"), back = F("BackButton"), music = F("MusicSlider");
-		Transform buttons = F("Buttons").transform;
-		Click(F("Options"));
-		Host.Run(2.5f);
-		Assert.Equal(1, page.renderer.material.color.a, 3);
-		Assert.Equal(0.1f, back.transform.position.x, 3);
-		Assert.Equal(-1, buttons.position.y, 3);
-		// A press at (576, 576), a 128 pixel move to the right and a release, one step each, leave
-		// the music slider at 0.75. The SFX slider is untouched and stays at 1.
-		Host.SetPointer(576, 576);
-		Host.SetMouse(true);
-		Host.Step();
-		Host.SetPointer(704, 576);
-		Host.Step();
-		Host.SetMouse(false);
-		Host.Step();
-		Assert.Equal(0.75f, music.GetComponent<VolumeControl>().MusicVolume, 3);
-		Assert.Equal(1, F("SFXSlider").GetComponent<VolumeControl>().MusicVolume);
-		Click(back);
-		// The back sound is chosen at the click itself, before any time passes.
-		Assert.Equal("Menu_Back01", F("MenuSound").audio.clip.name);
-		// After 5.5 s the page is clear, the back button has left to x -5 and the buttons rest at
-		// y -0.03. Escape gives the same closed state.
-		Host.Run(5.5f);
-		Assert.Equal(0, page.renderer.material.color.a, 3);
-		Assert.Equal(-5, back.transform.position.x, 3);
-		Assert.Equal(-0.03f, buttons.position.y, 3);
-		Click(F("Options"));
-		Host.Run(2.5f);
-		Press(KeyCode.Escape);
-		Host.Run(2.5f);
-		Assert.Equal(0, page.renderer.material.color.a, 3);
-		Assert.Equal(-0.03f, buttons.position.y, 3);
-	}
-
-	// Job 3: Credits scroll up; past CreditsEndPosY they reset, fade out, and the buttons come back; closed early, they stop.
-	[Fact]
-	public void CreditsScrollThenVanishAndButtonsReturn ()
-	{
-		Load("MainMenu", MainMenu.Build);
-		Host.Run(4.5f);
-		GameObject credits = F("CreditsBG"), back = F("BackButton");
-		Transform buttons = F("Buttons").transform;
-		Click(F("Credits"));
-		Host.Run(6);
-		// Six seconds after the click, the credits have scrolled to a y between 5.5 and 6.5. The
-		// other buttons stay hidden and the back button is shown at y 0.1.
-		Assert.InRange(credits.transform.position.y, 5.5f, 6.5f);
-		Assert.Equal(1, credits.renderer.material.color.a, 3);
-		Assert.Equal(-1, buttons.position.y, 3);
-		Assert.Equal(0.1f, back.transform.position.y, 3);
-		Host.Run(11);
-		// After 17 s in all, the credits are back at y 0 and clear, the buttons are back at rest,
-		// and the back button has returned to y -1.
-		Assert.Equal(0, credits.transform.position.y, 3);
-		Assert.Equal(0, credits.renderer.material.color.a, 3);
-		Assert.Equal(-0.03f, buttons.position.y, 3);
-		Assert.Equal(-1, back.transform.position.y, 2);
-		// Closed early, the credits scroll no further: the options opened next stay.
-		Click(F("Credits"));
-		Host.Run(2);
-		Press(KeyCode.Escape);
-		Host.Run(5.5f);
-		Click(F("Options"));
-		Host.Run(11);
-		// Eleven seconds after Options opens, it is still showing. A scroll left over from the
-		// closed credits would have brought the buttons back.
-		Assert.Equal(-1, buttons.position.y, 3);
-		Assert.Equal(0.1f, back.transform.position.x, 3);
-	}
-
-	// Job 4: Quit shows the prompt; No hides it and brings the buttons back, Yes quits.
-	[Fact]
-	public void QuitPromptNoHidesYesQuits ()
-	{
-		Load("MainMenu", MainMenu.Build);
-		Host.Run(4.5f);
-		GameObject prompt = F("ConfirmQuitText"), yes = F("Yes");
-		// The quit prompt and Yes are hidden until Quit is clicked. Clicking No hides them again
-		// at once.
-		Assert.False(prompt.guiTexture.enabled || yes.guiTexture.enabled);
-		Click(F("Quit"));
-		Assert.True(prompt.guiTexture.enabled && yes.guiTexture.enabled && F("No").guiTexture.enabled);
-		Click(F("No"));
-		Assert.False(prompt.guiTexture.enabled || yes.guiTexture.enabled);
-		// No also brings the buttons back to y -0.03 within 3 s, and no quit has been requested.
-		Host.Run(3);
-		Assert.Equal(-0.03f, F("Buttons").transform.position.y, 3);
-		Assert.False(Host.QuitRequested);
-		Click(F("Quit"));
-		Click(yes);
-		Assert.True(Host.QuitRequested);
-	}
-
-	// Job 5: Escape pauses and blocks aiming; its entries open their screens; back closes the screens, No the prompt, Yes goes to MainMenu.
-	[Fact]
-	public void PauseBlocksAimAndItsButtonsCloseScreensOrLeave ()
-	{
-		PlayerShoot shoot = null;
-		GlobalBgmPlayer bgm = null;
+	void LoadPauseLevel ()
+	{
 		Load("Level", () => {
 			GameObject pause = Make("PauseMenu");
 			pause.AddComponent<PauseMenu>();
@@ -205,6 +66,154 @@
 			bgm = music.AddComponent<GlobalBgmPlayer>();
 			shoot = Shooter().GetComponent<PlayerShoot>();
 		});
+	}
+
+	// Job 1: the intro reveals the buttons; Start, clicked while the music still fades in, plays the outro, stores the slider volumes and loads the level.
+	[Fact]
+	public void IntroRevealsButtonsAndStartLoadsLevelWithSliderVolumes ()
+	{
+		GlobalBgmPlayer bgm = null;
+		Load("MainMenu", () => {
+			MainMenu.Build();
+			GameObject g = Make("GlobalBgmPlayer");
+			g.AddComponent<AudioSource>().clip = new AudioClip("Theme", 60);
+			bgm = g.AddComponent<GlobalBgmPlayer>();
+		});
+		// One second in, the buttons are still parked at y -1 and Start is invisible. By 2.5 s
+		// they have risen above -0.5 and Start is more than 0.2 opaque.
+		Host.Run(1);
+		Transform buttons = F("Buttons").transform;
+		Assert.Equal(-1, buttons.position.y, 3);
+		Assert.Equal(0, F("Start").guiTexture.color.a, 3);
+		Host.Run(1.5f);
+		Assert.True(buttons.position.y > -0.5f && F("Start").guiTexture.color.a > 0.2f);
+		F("MusicSlider").GetComponent<VolumeControl>().MusicVolume = 0.75f;
+		// The SFX slider also stores its value in MusicVolume. Start must copy both values into
+		// GlobalSettings.
+		F("SFXSlider").GetComponent<VolumeControl>().MusicVolume = 0.25f;
+		AudioSource menuMusic = F("Camera").audio;
+		Click(F("Start"));
+		// Start is clicked 2.5 s after the load, while the 60 unit Theme is still fading in. At
+		// 4.9 s after the click the buttons are back at y -1, the menu music is almost silent and
+		// the background player has stopped. By 5.1 s Alpha_Level1 has loaded.
+		Host.Run(4.9f);
+		Assert.Equal(-1, buttons.position.y, 3);
+		Assert.True(menuMusic.volume < 0.01f);
+		Assert.False(bgm.SourceMain.isPlaying);
+		Host.Run(0.2f);
+		Assert.Equal("Alpha_Level1", Application.loadedLevelName);
+		// GlobalSettings is looked up only after the load, so the volumes are read from the object
+		// that exists in the new level.
+		GlobalVar settings = F("GlobalSettings").GetComponent<GlobalVar>();
+		Assert.Equal(0.75f, settings.BGMVolume);
+		Assert.Equal(0.25f, settings.SFXVolume);
+	}
+
+	// Job 2: Options opens the page and back button, a drag sets the slider, Back or Escape closes it.
+	[Fact]
+	public void OptionsOpensSliderDragsAndBackOrEscapeCloses ()
+	{
+		Load("MainMenu", MainMenu.Build);
+		Host.Run(4.5f);
+		GameObject page = F("OptionsBG"), back = F("BackButton"), music = F("MusicSlider");
+		Transform buttons = F("Buttons").transform;
+		Click(F("Options"));
+		Host.Run(2.5f);
+		Assert.Equal(1, page.renderer.material.color.a, 3);
+		Assert.Equal(0.1f, back.transform.position.x, 3);
+		Assert.Equal(-1, buttons.position.y, 3);
+		// A press at (576, 576), a 128 pixel move to the right and a release, one step each, leave
+		// the music slider at 0.75. The SFX slider is untouched and stays at 1.
+		Host.SetPointer(576, 576);
+		Host.SetMouse(true);
+		Host.Step();
+		Host.SetPointer(704, 576);
+		Host.Step();
+		Host.SetMouse(false);
+		Host.Step();
+		Assert.Equal(0.75f, music.GetComponent<VolumeControl>().MusicVolume, 3);
+		Assert.Equal(1, F("SFXSlider").GetComponent<VolumeControl>().MusicVolume);
+		Click(back);
+		// The back sound is chosen at the click itself, before any time passes.
+		Assert.Equal("Menu_Back01", F("MenuSound").audio.clip.name);
+		// After 5.5 s the page is clear, the back button has left to x -5 and the buttons rest at
+		// y -0.03. Escape gives the same closed state.
+		Host.Run(5.5f);
+		Assert.Equal(0, page.renderer.material.color.a, 3);
+		Assert.Equal(-5, back.transform.position.x, 3);
+		Assert.Equal(-0.03f, buttons.position.y, 3);
+		Click(F("Options"));
+		Host.Run(2.5f);
+		Press(KeyCode.Escape);
+		Host.Run(2.5f);
+		Assert.Equal(0, page.renderer.material.color.a, 3);
+		Assert.Equal(-0.03f, buttons.position.y, 3);
+	}
+
+	// Job 3: Credits scroll up; past CreditsEndPosY they reset, fade out, and the buttons come back; closed early, they stop.
+	[Fact]
+	public void CreditsScrollThenVanishAndButtonsReturn ()
+	{
+		Load("MainMenu", MainMenu.Build);
+		Host.Run(4.5f);
+		GameObject credits = F("CreditsBG"), back = F("BackButton");
+		Transform buttons = F("Buttons").transform;
+		Click(F("Credits"));
+		Host.Run(6);
+		// Six seconds after the click, the credits have scrolled to a y between 5.5 and 6.5. The
+		// other buttons stay hidden and the back button is shown at y 0.1.
+		Assert.InRange(credits.transform.position.y, 5.5f, 6.5f);
+		Assert.Equal(1, credits.renderer.material.color.a, 3);
+		Assert.Equal(-1, buttons.position.y, 3);
+		Assert.Equal(0.1f, back.transform.position.y, 3);
+		Host.Run(11);
+		// After 17 s in all, the credits are back at y 0 and clear, the buttons are back at rest,
+		// and the back button has returned to y -1.
+		Assert.Equal(0, credits.transform.position.y, 3);
+		Assert.Equal(0, credits.renderer.material.color.a, 3);
+		Assert.Equal(-0.03f, buttons.position.y, 3);
+		Assert.Equal(-1, back.transform.position.y, 2);
+		// Closed early, the credits scroll no further: the options opened next stay.
+		Click(F("Credits"));
+		Host.Run(2);
+		Press(KeyCode.Escape);
+		Host.Run(5.5f);
+		Click(F("Options"));
+		Host.Run(11);
+		// Eleven seconds after Options opens, it is still showing. A scroll left over from the
+		// closed credits would have brought the buttons back.
+		Assert.Equal(-1, buttons.position.y, 3);
+		Assert.Equal(0.1f, back.transform.position.x, 3);
+	}
+
+	// Job 4: Quit shows the prompt; No hides it and brings the buttons back, Yes quits.
+	[Fact]
+	public void QuitPromptNoHidesYesQuits ()
+	{
+		Load("MainMenu", MainMenu.Build);
+		Host.Run(4.5f);
+		GameObject prompt = F("ConfirmQuitText"), yes = F("Yes");
+		// The quit prompt and Yes are hidden until Quit is clicked. Clicking No hides them again
+		// at once.
+		Assert.False(prompt.guiTexture.enabled || yes.guiTexture.enabled);
+		Click(F("Quit"));
+		Assert.True(prompt.guiTexture.enabled && yes.guiTexture.enabled && F("No").guiTexture.enabled);
+		Click(F("No"));
+		Assert.False(prompt.guiTexture.enabled || yes.guiTexture.enabled);
+		// No also brings the buttons back to y -0.03 within 3 s, and no quit has been requested.
+		Host.Run(3);
+		Assert.Equal(-0.03f, F("Buttons").transform.position.y, 3);
+		Assert.False(Host.QuitRequested);
+		Click(F("Quit"));
+		Click(yes);
+		Assert.True(Host.QuitRequested);
+	}
+
+	// Job 5: Escape pauses and blocks aiming; its entries open their screens; back closes the screens, No the prompt, Yes goes to MainMenu.
+	[Fact]
+	public void PauseBlocksAimAndItsButtonsCloseScreensOrLeave ()
+	{
+		LoadPauseLevel();
 		Host.Step();
 		Host.SetButton("Fire1", true);
 		Host.Step();
@@ -281,4 +290,45 @@
 		Assert.Equal(new Rect(0, 0, 128, 32), start.guiTexture.pixelInset);
 		Assert.Equal(new Rect(0, 0, 64, 32), back.guiTexture.pixelInset);
 	}
+
+	// Job 7: a second Escape resumes in place, hides the pause screen and lets aiming start again; a third pauses once more.
+	[Fact]
+	public void SecondEscapeResumesAndPauseWorksAgain ()
+	{
+		LoadPauseLevel();
+		Host.Step();
+		GameObject screen = F("PauseScreen"), options = F("PauseOptions");
+		PauseMenu menu = F("PauseMenu").GetComponent<PauseMenu>();
+		Press(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Click(F("Options"));
+		Assert.True(options.guiTexture.enabled);
+		Click(F("Back"));
+		// Back only closes the options page. The pause screen stays and the game is still paused.
+		Assert.False(options.guiTexture.enabled);
+		Assert.True(screen.guiTexture.enabled);
+		Assert.True(menu.PauseGame);
+		// A second Escape resumes within the same call: the flag clears, timeScale returns to 1
+		// and the pause screen is hidden.
+		Press(KeyCode.Escape);
+		Assert.False(menu.PauseGame);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(screen.guiTexture.enabled);
+		// Only Yes stops the music, so it is still playing, and holding Fire1 aims again.
+		Assert.True(bgm.SourceMain.isPlaying);
+		Host.SetButton("Fire1", true);
+		Host.Step();
+		Assert.True(shoot.Aim);
+		Host.SetButton("Fire1", false);
+		Host.Step();
+		// Pausing a second time behaves like the first and blocks aiming again.
+		Press(KeyCode.Escape);
+		Assert.True(menu.PauseGame);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(screen.guiTexture.enabled);
+		Host.SetButton("Fire1", true);
+		Host.Step();
+		Assert.False(shoot.Aim);
+		Host.SetButton("Fire1", false);
+	}
 }
